Parsing an endpoint string handles IPv4 and IPv6 addresses in two nearly identical branches, and the port text is fetched twice. Have a single path for the address check, so a future fix cannot reach only one of them. Results and error messages must stay exactly as they are.

The address step forks on ep.Length > 2. The long side rejoins every part but the last and parses that; the short side parses ep[0]. Each then throws its own ArgumentException, and the two messages differ only in the word IPv6 or IPv4 and the quoted text. The fork is unnecessary: joining ep.Length - 1 parts when there are two joins exactly one, which is ep[0] with no separator added. Anyone adjusting the check or the wording today has to do it twice.

I rejoin unconditionally into addressText, parse once and throw once, with the part count choosing only the family name in the message. Cutting the string at its last colon would also work, but the message still has to know whether the address holds colons, and the array already answers that through its length. Keeping the array also leaves the existing comment about "::1:80" true as it stands.

The port has a smaller version of the same repetition: ep.Last() is evaluated once for parsing and again for the message. A portText local read by index serves both. A split always yields at least one part, so the index is safe. Last is the only call here that needs System.Linq, so that import can go too; nothing else in the file relies on it.

For "10.0.0.5:80", the short branch parses "10.0.0.5" now, and the join of one part gives the same text afterwards. For "::1:80", both forms parse "::1" and take 80 as the port. A test should pin the failures as well: "localhost:80" must still report an invalid IPv4 address quoting 'localhost', "fe80::zz:80" an invalid IPv6 address quoting 'fe80::zz', and "10.0.0.5:x" an invalid port quoting 'x', each with endPoint as the parameter name. The address is still checked before the port, so text that is wrong in both keeps reporting the address.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Net;
 
 namespace LORVIVIO.Base.Net
@@ -29,30 +28,20 @@
             IPAddress address;
             // Three or more parts mean the address itself holds colons: "::1:80" splits into "",
             // "", "1", "80", the first three rejoin as "::1", and 80 becomes the port.
-            if (ep.Length > 2)
-            {
-                string ipv6Address = string.Join(":", ep, 0, ep.Length - 1);
-                if (!IPAddress.TryParse(ipv6Address, out address))
-                {
-                    throw new ArgumentException(
-                        string.Format("Endpoint specifies invalid IPv6 address: '{0}'.", ipv6Address),
-                        "endPoint");
-                }
-            }
-            else
-            {
-                if (!IPAddress.TryParse(ep[0], out address))
-                    throw new ArgumentException(
-                        String.Format("Endpoint specifies invalid IPv4 address: '{0}'.", ep[0]),
-                        "endPoint");
-            }
+            string addressText = string.Join(":", ep, 0, ep.Length - 1);
+            if (!IPAddress.TryParse(addressText, out address))
+                throw new ArgumentException(
+                    String.Format("Endpoint specifies invalid {0} address: '{1}'.",
+                        ep.Length > 2 ? "IPv6" : "IPv4", addressText),
+                    "endPoint");
 
+            string portText = ep[ep.Length - 1];
             int port;
-            if (!Int32.TryParse(ep.Last(), NumberStyles.None,
+            if (!Int32.TryParse(portText, NumberStyles.None,
                 NumberFormatInfo.CurrentInfo, out port))
             {
                 throw new ArgumentException(
-                    String.Format("Endpoint specifies invalid port: '{0}'.", ep.Last()),
+                    String.Format("Endpoint specifies invalid port: '{0}'.", portText),
                     "endPoint");
             }
             return (new IPEndPoint(address, port));
